The typed reveal in the dialog box only copes with a single, un-nested hex colour span at a time. Text using bold, italic, size, named colours, or nested or back-to-back tags shows raw markup fragments while it types. Clicking next during typing also shows nothing until the following step, so a quick second click can skip a line before it is ever seen in full.

Typing should advance by visible characters only, with partial text always balanced, and a click should show the whole line immediately. Incomplete tags should simply type out as ordinary characters. Finished text and pacing of plain text stay the same.

The reveal coroutine walks a cursor through the dialog string and, at each step, shows everything before it. It knows exactly two pieces of markup: an opening tag that begins with "<color=#" and the closing "</color>". When the cursor lands on either one it jumps past the whole tag, and while colorOn is set it appends a closing tag so the partial string is valid rich text. Everything else is treated as a printable character.

That leaves the other tags the Text component understands in the cold. With "ab<b>cd</b>" the present loop shows "ab", then "ab<", then "ab<b", then "ab<b>", and after that "ab<b>c" with no closing tag. The player watches the markup being typed and the bold only settles when the full string is assigned at the end. A named colour such as "<color=red>" fails the same way, because the comparison insists on the hash sign.

There is a second gap even for hex colours. The check is an if and an else if, so one step passes at most one tag, and then currentLen is incremented regardless. In "<color=#f00>a</color><color=#0f0>b</color>" the cursor reaches 13, jumps to 21, and then moves to 22, which is already inside the second opening tag. The comparison can no longer match there, so the second tag is typed out letter by letter. Nested colours go wrong too, since colorOn is a single bool: the inner closing tag clears it while the outer span is still open.

The other half of the problem is the click. The handler only sets m_DialogAnim to false, and the coroutine notices when its WaitForSeconds ends. The delay is a serialized field with a default of 0.1 and a range up to 10, so the wait can be quite perceptible. Worse, during that wait the flag already says nothing is animating, so another click takes the else branch, pops the next entry and stops the old coroutine before it has printed the whole line.

I treat both as one piece of work because both concern what the reveal puts on screen at a given moment. The fix belongs in the loop and in the way the loop is ended. Adding more string comparisons beside the colour ones would be the smallest step, but each tag would need its own start, end and flag, and neither nesting nor adjacency would be solved by it.

Instead I recognise tags with one regular expression, anchored with \G so that it only matches exactly at the cursor. It accepts b and i without a value, color and size with a value, and the closing form of all four. The anchor also makes NextMatch useful: it continues only if another tag begins right where the last one ended, so a run of adjacent tags is consumed within a single step and iteration stops at the first visible character.

For balance I keep a string of the closing tags still owed, innermost first. An opening tag puts its closer in front; a closing tag removes the first equal closer from the string. This replaces the bool with something that handles depth, and the string can be appended to the partial text directly. A list of open names would work as well, but it would have to be walked backwards and joined at every step for the same result.

For "ab<b>cd</b>" the new loop shows an empty string, "a", then passes the tag so the cursor goes from 2 to 5 and the text is "ab<b></b>", then "ab<b>c</b>", and then the cursor goes from 7 to 11 and the text is complete. That is five steps where the present loop takes eleven. For the two adjacent colour spans, the cursor at 13 goes through 21 to 33 in one step, and the next step goes from 34 to 42 and shows the "b" with its own closing tag.

Plain text keeps its pace, because a step with no match at the cursor leaves it alone and the increment stays. An isolated hex colour span does too: in "ab<color=#f00>cd</color>" the cursor still goes from 2 to 14 and the partial text is still closed in the same way. Text with the newly recognised tags finishes sooner, which is intended, as the delay is meant to be spent on characters the player can see.

Malformed input deserves a look. A tag with no closing bracket does not match, so it is typed as ordinary characters. Today "<color=#f00 cd" sets colorOn, gets 0 from the IndexOf arithmetic, and then carries a stray "</color>" behind every partial string; that goes away. A closing tag with nothing open is still passed whole, and it simply leaves the owed string untouched. An opening tag that is never closed is balanced during typing and then shown exactly as written when the reveal ends, as now for a hex colour.

For the click, I have the handler finish the reveal itself: stop the coroutine, assign the stored full text and clear the flag in the same call. Another approach would be to poll for the flag every frame during the wait, but that keeps a shared signal between two places and still leaves a frame of lag. Once the click stops the coroutine outright, the loop no longer has to test m_DialogAnim, and the flag has one plain meaning: an entry is still being revealed. The comment on the field and the header description need to say so.

Finishing needs the full string outside the coroutine, so I store it when the entry is popped, just before the coroutine starts. Stopping is now wanted in two places, so it moves into one small method with the existing null check, which also clears the handle. The check matters on the click path as well: if a reveal failed before a handle was assigned, the click must still be able to clear the flag and let the player go on.

The number of clicks to get through a conversation does not change. The first click during typing completes the line and the next one advances, or fires onDialogOver if the stack is empty. What differs is that the full line is on screen from the first click onward. LIBUnityUIDialogModule takes UIDialogBox as its type argument, and since Refresh and onDialogOver keep their signatures, it needs no adjustment.

Tests should pin down the sequence of partial strings for bold, nested colours, adjacent spans, a named colour, a stray closing tag and an unterminated one, checking that no recognised tag ever appears cut in half. A play mode test should use a long delay, click once, and expect the whole text without waiting, then click again and expect the next entry. I leave material and quad tags out of the pattern, since they probably have no place in dialog text; they keep typing out as characters.

@@ -2,11 +2,13 @@
  * Shows a sequence of dialog lines one at a time. Refresh takes the stack from a DialogData and
  * shows its top entry. Each click on the next button either finishes the current typing animation
  * or pops the next entry. Each entry sets the speaker name and an optional avatar, and starts a
- * coroutine that reveals the text step by step. The m_DialogAnim flag is shared between that
- * coroutine and the click handler, and onDialogOver fires when a click finds the stack empty.
+ * coroutine that reveals the text one visible character per step, passing rich text tags whole.
+ * The m_DialogAnim flag tells the click handler whether a reveal is still going on, and
+ * onDialogOver fires when a click finds the stack empty.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -32,16 +34,26 @@
         /// </summary>
         private Stack<DialogData.SingleDialog> m_DialogStack;
         /// <summary>
-        /// True while the reveal coroutine runs. When the click handler clears it, the loop exits
-        /// at its next resume and prints the whole text.
+        /// True while an entry is still being revealed. A click in that time shows the whole text
+        /// at once, and a click after it moves on to the next entry.
         /// </summary>
         private bool m_DialogAnim = false;
         private Coroutine m_DialogCoroutine;
+        /// <summary>
+        /// The whole text of the current entry, tags included.
+        /// </summary>
+        private string m_DialogText;
 
         public UnityAction onDialogOver = delegate { };
 
         [SerializeField][Range(0, 10)]
         private float m_DialogDelay = 0.1f;
+
+        // Matches one complete rich text tag exactly at the start position, never further on:
+        // "<b>" and "<i>", "<color=...>" and "<size=...>", and the closing tag of each.
+        // The group "open" holds the tag's name and is only set for an opening tag.
+        private static readonly Regex s_RichTextTag = new Regex(
+            @"\G<(?:(?<open>b|i)|(?<open>color|size)=[^>]*|/(?:b|i|color|size))>");
 
 
         /// <summary>
@@ -66,10 +78,8 @@
 
                 // A reveal still running from an earlier entry is stopped, so only the new entry's
                 // coroutine writes m_TxtDialog.
-                if (m_DialogCoroutine != null)
-                {
-                    StopCoroutine(m_DialogCoroutine);
-                }
+                _StopDialogCoroutine();
+                m_DialogText = singleDialog.text;
                 m_DialogCoroutine = StartCoroutine(_StartToShowDialog(singleDialog.text));
 
                 m_TxtName.text = (singleDialog.name);
@@ -91,6 +101,28 @@
             return false;
         }
 
+        private void _StopDialogCoroutine()
+        {
+            if (m_DialogCoroutine != null)
+            {
+                StopCoroutine(m_DialogCoroutine);
+                m_DialogCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the reveal at once and leaves the whole text of the current entry on screen.
+        /// </summary>
+        private void _FinishDialogAnim()
+        {
+            _StopDialogCoroutine();
+            m_TxtDialog.text = m_DialogText;
+            m_DialogAnim = false;
+        }
+
+        /// <summary>
+        /// Reveals the text one visible character per step. Tags take no step of their own.
+        /// </summary>
         private IEnumerator _StartToShowDialog(string dialogStr)
         {
             Debug.Log("dialogStr " + dialogStr);
@@ -100,38 +132,44 @@
             int currentLen = 0;
             int len = dialogStr.Length;
 
-            string colorStart = "<color=#";
-            string colorEnd = "</color>";
-            bool colorOn = false;
+            // Closing tags owed for the spans open at the cursor, innermost first.
+            string closingTags = "";
 
-            while (currentLen < len && m_DialogAnim)
+            while (currentLen < len)
             {
-                // On a color opening tag the cursor jumps past the tag's closing '>', so the tag
-                // is never shown half-typed. For "ab<color=#f00>cd</color>" the cursor goes from 2
-                // to 14.
-                if (currentLen + colorStart.Length <= len && dialogStr.Substring(currentLen, colorStart.Length).Equals(colorStart)) {
-                    colorOn = true;
-                    currentLen += dialogStr.Substring(currentLen).IndexOf('>') + 1;
-                } else if (currentLen + colorEnd.Length <= len && dialogStr.Substring(currentLen, colorEnd.Length).Equals(colorEnd)) {
-                    colorOn = false;
-                    currentLen += colorEnd.Length;
+                // The cursor jumps past all tags that follow each other from here, so no tag is
+                // ever shown half-typed. For "ab<b><i>cd</i></b>" the cursor goes from 2 to 8.
+                for (var tag = s_RichTextTag.Match(dialogStr, currentLen); tag.Success; tag = tag.NextMatch())
+                {
+                    closingTags = _UpdateClosingTags(closingTags, tag);
+                    currentLen += tag.Length;
                 }
 
-                // Inside a color span a closing tag is appended, so the partial string stays
-                // balanced rich text, such as "ab<color=#f00>c</color>".
-                if (colorOn)
-                {
-                    m_TxtDialog.text = dialogStr.Substring(0, currentLen) + colorEnd;
-                } else
-                {
-                    m_TxtDialog.text = dialogStr.Substring(0, currentLen);
-                }
+                // The owed closing tags are appended, so the partial string stays balanced rich
+                // text, such as "ab<b><i>c</i></b>".
+                m_TxtDialog.text = dialogStr.Substring(0, currentLen) + closingTags;
                 currentLen ++;
 
                 yield return new WaitForSeconds(m_DialogDelay);
             }
             m_TxtDialog.text = dialogStr;
             m_DialogAnim = false;
+        }
+
+        /// <summary>
+        /// Returns the closing tags that are owed once the cursor has passed the given tag.
+        /// </summary>
+        private static string _UpdateClosingTags(string closingTags, Match tag)
+        {
+            var open = tag.Groups["open"];
+            if (open.Success)
+            {
+                return "</" + open.Value + ">" + closingTags;
+            }
+
+            // A closing tag settles the innermost span of its kind. A stray one settles nothing.
+            int index = closingTags.IndexOf(tag.Value);
+            return index < 0 ? closingTags : closingTags.Remove(index, tag.Length);
         }
 
         private void Awake()
@@ -141,7 +179,7 @@
                 // 动态的时候按下先让其静止
                 if (m_DialogAnim)
                 {
-                    m_DialogAnim = false;
+                    _FinishDialogAnim();
                 }
                 // 如果还有下个对话就显示下个对话
                 // 否则调用回调切换到下个消息队列阶段
